The import preview is always drawn at one fixed size. Someone checking a dense set of rows before importing cannot enlarge the text to read it, nor shrink it to see more at once. Please let the user zoom the preview with Ctrl and the mouse wheel, within sensible limits, and return to normal size with Ctrl+0. While Ctrl alone is held, the wheel should zoom and not scroll the content; without it the wheel must behave as today. The view should open at normal size, and any size a host gives the control should still apply to the control itself.

The constructor calls InitializeComponent and does nothing more, so the content is laid out at whatever scale the markup gives it. Nothing around it keeps a scale, and the only handler near the IWinView region deals with view model property changes, not input. For a view whose whole purpose is to let somebody inspect data before committing to an import, that is a real gap: the text is as large as it is, and the only remedy is to change the display scaling of the whole desktop. The markup probably has no zoom of its own, but I should check that before relying on it.

The first decision is what to scale. Putting a transform on the control itself is the shortest route, but the header comment says the IWinView members pass each property straight through to the control. A host that sets a width of 400 through that interface would then find the view taking 800 at double zoom. I scale the content element instead. The control keeps the size it was given, and the content is arranged again inside it. If the host leaves the size automatic, the control can still grow with its content, which is ordinary layout behaviour.

The second decision is LayoutTransform over RenderTransform. A render transform only stretches the picture after layout, so enlarged content would run past the edge and be clipped. A layout transform takes part in measuring, so any scrolling area inside the content sees less room and adjusts its scroll range. I attach one ScaleTransform right after InitializeComponent, when Content exists, and afterwards only change its two factors. At 1.0 it is an identity, so the view opens looking as it does now. If the root element in the markup already carries a layout transform, this would replace it, so that is part of the same check.

For input I override the tunnelling handlers, OnPreviewMouseWheel and OnPreviewKeyDown. The bubbling wheel event is the wrong place, because a scrolling child normally handles it first and the zoom would never run. Both overrides act only when the modifiers are exactly Control, so a plain wheel turn, or one with Ctrl and Shift, passes through untouched. When the zoom does act, the event is marked handled. A caller would notice that: Ctrl with the wheel no longer scrolls the content, and ordinary handlers further along the route do not receive it.

Some values make the arithmetic concrete. Today, one wheel notch with Ctrl held, a delta of 120, leaves the scale alone and simply travels on to the content. With the zoom in place it takes 1.0 to 1.1, and a delta of -120 takes 1.0 to 0.9. Touchpads can send smaller deltas, so I scale the step by the delta and do not look only at its sign: 30 gives 1.025, not a full step for every tiny event.

The limits are 0.5 and 3.0, applied in the Zoom setter so that no path can skip them. From 2.95, a full notch asks for 3.05 and gets 3.0. At a limit the wheel event is still marked handled, otherwise the content would suddenly start to scroll while the user is holding Ctrl. Repeated steps may leave a tiny floating-point remainder, which is harmless on screen, and Ctrl+0 sets exactly 1.0.

The reset accepts both the main 0 key and the numeric keypad one. Key events follow keyboard focus while wheel events follow the pointer, so Ctrl+0 works only when focus is inside the view. I accept that, since the alternative is a window-wide shortcut that could clash with other views. The view factory creates this view through its parameterless constructor, which stays as it is, and each new instance starts at normal size. Zoom is private, because nothing outside needs it yet.

A test on an STA thread should raise wheel events with Control pressed and check 1.1 after one notch, the stop at both limits, and the return to 1.0. It should also confirm that a wheel event without the modifier stays unhandled, and that a Width set on the control does not change with the zoom. The modifier state comes from the static Keyboard class, so the test probably needs simulated input.

@@ -3,7 +3,8 @@
  * presents the control itself through IWinView. The view model comes from a bound field when one
  * is set, and otherwise from DataContext, which is read on the UI thread. IView.BindViewModel
  * casts the untyped argument and hands it to the typed BindViewModel. The IWinView members pass
- * each property and event straight through to the control's own members.
+ * each property and event straight through to the control's own members. Ctrl with the mouse
+ * wheel zooms the content of the control, and Ctrl+0 returns it to normal size.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Mvvm; using Galsanex.Model; using Galsanex.Messaging;
@@ -17,11 +18,19 @@
 [AutoView(typeof(ImportPreviewViewModel))]
 public partial class ImportPreviewView : UserControl, IView<ImportPreviewViewModel>, IWinView<ImportPreviewViewModel>
 {
+    private const double MinZoom = 0.5;
+    private const double MaxZoom = 3.0;
+    private const double ZoomStep = 0.1;
+
+    private readonly System.Windows.Media.ScaleTransform _zoomTransform = new(1.0, 1.0);
     private ImportPreviewViewModel? _boundViewModel;
 
     public ImportPreviewView()
     {
         InitializeComponent();
+
+        // The content is scaled, not the control, so sizes set by a host keep their meaning.
+        if (Content is System.Windows.FrameworkElement root) root.LayoutTransform = _zoomTransform;
     }
 
     /// <summary>
@@ -34,6 +43,20 @@
     /// and DataContext is empty or holds another type.
     /// </summary>
     IViewModel IView.ViewModel => ViewModel!;
+
+    /// <summary>
+    /// Scale of the content, where 1.0 is normal size. Values beyond the limits are clamped.
+    /// </summary>
+    private double Zoom
+    {
+        get => _zoomTransform.ScaleX;
+        set
+        {
+            var zoom = System.Math.Clamp(value, MinZoom, MaxZoom);
+            _zoomTransform.ScaleX = zoom;
+            _zoomTransform.ScaleY = zoom;
+        }
+    }
 
     /// <summary>
     /// DataContext is a dependency property and may only be read on the thread that owns the
@@ -55,6 +78,29 @@
     {
         // The as cast leaves vm null when the sender is not this view model type.
         var vm = sender as ImportPreviewViewModel;
+    }
+
+    /// <summary>
+    /// Handled while tunnelling, because a scrolling child would otherwise take the wheel first.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+
+        // Touchpads can send fractions of a notch, so the step follows the delta.
+        Zoom += ZoomStep * e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+        if (e.Key is not (System.Windows.Input.Key.D0 or System.Windows.Input.Key.NumPad0)) return;
+
+        Zoom = 1.0;
+        e.Handled = true;
     }
 
     #region IWinView Implementation
